The bomb deals the same full damage whether the player is touching it or standing at the edge of its explosion ray's range. Designers should be able to have damage fade with distance, with the current flat damage staying the default.

When the countdown ends, the bomb casts a ray toward the player, limited to `explosionRange`. If the first thing it hits is tagged Player and has a `HealthManager`, it calls `health.TakeDamage(damage)`. Distance only matters as a cutoff. Inside the range, a hit always costs the full `damage`, so a player who runs almost out of reach is punished as hard as one standing on the bomb. Designers have no way to reward getting some distance during the countdown.

I want two optional inspector settings under Explosion Settings. One is a `damageFalloff` toggle, off by default. The other is a `minDamageFraction` clamped to 0–1 with `[Range]`, the share of damage left at the edge of the range. When falloff is on, the damage is `damage` times `Mathf.Lerp(1, minDamageFraction, hit.distance / explosionRange)`. `RaycastHit.distance` is already measured along the same ray that decides the hit, so no separate `Vector3.Distance` to the player's pivot is needed. Using the hit distance also stays consistent with the line-of-sight rule. A fraction of the range is better than a second radius, because the existing yellow gizmo already shows the zone where damage fades.

The ray's max distance is `explosionRange`, so `hit.distance` cannot go past it. `Mathf.Clamp01` still keeps the factor sane. I also guard against `explosionRange` being zero so there is no division by zero, although such a ray reaches nothing anyway. With the toggle off, the value passed to `TakeDamage` is exactly `damage` as before. The tests only build a bomb with `AddComponent<BombScript>()`, so they keep today's defaults. A test should pin down that damage is unchanged with falloff off, and that with falloff on a hit at the centre gives full damage and a hit near the range limit gives close to `damage * minDamageFraction`.

Take `damage` 25, `explosionRange` 10 and `minDamageFraction` 0.25, with the player hit at distance 8. Today that hit deals 25. With falloff on, t is 0.8, the factor is 1 − 0.75·0.8 = 0.4, and 10 damage is dealt. A hit at distance 2 gives a factor of 0.85, or 21.25 damage.

@@ -20,6 +20,10 @@
     public float explosionDelay = 3f;
     public float explosionRange = 10f;
     public float triggerDistance = 8f;
+    [Tooltip("When enabled, damage shrinks linearly from full at the bomb to minDamageFraction at explosionRange.")]
+    public bool damageFalloff = false;
+    [Range(0f, 1f)]
+    public float minDamageFraction = 0.25f;
 
     /// <summary>
     /// Found by tag at start, and read by every distance check, the homing force and the explosion
@@ -126,7 +130,15 @@
                 HealthManager health = hit.transform.GetComponent<HealthManager>();
                 if (health != null)
                 {
-                    health.TakeDamage(damage);
+                    // With falloff enabled, damage scales by how far along the ray the player was
+                    // hit, down to minDamageFraction at explosionRange.
+                    float dealt = damage;
+                    if (damageFalloff && explosionRange > 0f)
+                    {
+                        float t = Mathf.Clamp01(hit.distance / explosionRange);
+                        dealt = damage * Mathf.Lerp(1f, minDamageFraction, t);
+                    }
+                    health.TakeDamage(dealt);
                 }
             }
         }
